The class that presents a provider's currency string as a currency unit is harder to follow than its job requires. The rule that a null string and a zero-length string mean the same thing is applied again on each request. Protecting internal arrays from callers takes shared static arrays, a static initializer, a cached array and a copy on every return. Please simplify this so the empty case is settled in one place and the class holds only the state it needs. Callers must see the same text, the same currencies and the same isolation of returned arrays as today.

The class wraps one string, and nearly everything it answers follows from whether that string is empty. At present the constructor stores the argument untouched, so null and "" live on as two representations of one state. isEmpty has to test for null and then for length, and getFormatted has to ask isEmpty and substitute "" before it dares return the field. That substitution does real work only for null, because for a zero-length string the field is already the right answer.

The cause is that the equivalence of null and "" is known when the object is built but is not recorded there. If the constructor folds null into "", the field can never be null, isEmpty becomes a single length comparison, and getFormatted can return the field with no branch. The field is readonly, so nothing can bring a null back later. I rename it to currencyText, since after the folding it is no longer strictly what the provider handed over.

The second awkward part is the arrays. Two static zero-length arrays exist only to be cloned, and a static constructor exists only to create them. A clone of an empty array is a fresh allocation of an empty array, so sharing the source saves nothing. Allocating the array directly in the return statement gives the caller the same thing, and it makes the two static fields and the static constructor unnecessary.

I considered returning the shared empty arrays without cloning, because a zero-length array has no slots to overwrite. That would change one observable detail, though: today two calls give two distinct array objects, and code comparing or locking on references could tell the difference. It is unlikely that anyone does, but a fresh array costs no more than the present clone, so I keep each result distinct. I also keep the concrete element types, RsUnitElement and RsCurrencyElement, so the runtime type of the empty arrays stays as it is.

The non-empty currency case has the same shape. The class caches an array of length one and clones it for every caller, although the thing worth keeping is the element inside it. Caching the element itself and wrapping it in a new one-slot array per call says that directly. Callers still receive the same element instance each time, and writing into the returned array still cannot affect what the next caller gets.

Building the element eagerly in the constructor would be shorter still, but I decide against it. The present code creates it only when currencies are requested, and data cells construct this class, so there are probably many instances whose currency list is never read. I leave creation lazy and put it in a small private method, so getCurrencies only chooses between an empty array and a one-element array, and the caching sits by itself.

There is a modest gain in that move. Today the one-slot array is assigned to the field before its slot is filled, so for a moment the cache is non-null and holds a null element. If two threads ever shared an instance, or if building the element threw, a later call could clone an array containing null. With the element as the cached value, the field is either null or a finished element. I don't claim the class becomes thread-safe: two racing threads could still each build an element, as they could before.

Take null as the provider string. Under the present lines the field is null, isEmpty fails the null test and returns true, getFormatted returns the literal "", and getCurrencies returns a clone of the empty array. Under the new lines the field is "", its length is 0, isEmpty returns true, getFormatted returns that "", and getCurrencies returns a new zero-length RsCurrencyElement array. The answers are equal in every case.

Now take "EUR". Today isEmpty returns false because the length is 3, getFormatted returns "EUR", and the first getCurrencies call builds the element, stores it in the array and returns a clone of length one. Afterwards isEmpty compares 3 with 0 and returns false, getFormatted returns "EUR", and getCurrencies returns a new array of length one around an element built from the same "EUR". A second call returns another array holding that same element, as it does now. A single space also stays a currency: its length is 1, nothing trims it, and I keep the comment that says so.

The static bfw method needs care. Callers invoke it immediately before constructing an instance, so it has to stay, public and with the same signature. Its comment, however, says that it runs the static initialization of the class, and once the static constructor goes there is none to run. I reword the comment to say why the method remains. Its body is already empty, so nothing changes for the code that calls it.

The header comment also has to follow. It describes emptiness as null or zero length and explains the isolation of arrays in terms of clones and shared empty arrays, and neither would be accurate any more. I restate it in terms of the text fixed at construction and of arrays built per call. The constructor signature is untouched, so callers that cast their value to string and pass it, null included, still work.

One dependency deserves a check. getFormatted currently goes through the virtual isEmpty, so a subclass that overrides isEmpty would influence the formatted text, and after this it would not. The known callers construct the class directly and a subclass is improbable, but a search for one is worthwhile before merging. getCurrencies still consults isEmpty, so that path keeps its present behaviour even then.

A test should pin down the four inputs null, "", " " and "EUR". For the first two it should expect isEmpty to be true, the formatted text to be "" and never null, and the currency array to have length zero. For the other two it should expect the text to come back unchanged and the array to have length one. It should also overwrite the slot of a returned array with null and confirm that the next call still yields the original element, and confirm that two calls to getUnits return different empty arrays. Those checks should hold before and after the change, which is the right standard for a refactor.

@@ -1,10 +1,10 @@
 /*
  * Presents one currency string from a provider as a result-set currency unit that never has a unit
- * of measure or mixed currencies. Every answer depends on whether that string is empty, meaning
- * null or zero length. An empty string gives no currency and blank text. Otherwise the string
- * itself is the formatted currency, and it is placed after the number as the suffix. The currency
- * element is built on first request and cached, and every array handed out is a clone, so callers
- * cannot change the shared empty arrays or the cache.
+ * of measure or mixed currencies. A null string is stored as zero-length text on construction, so
+ * length alone decides whether there is a currency. Empty text gives no currency and is itself the
+ * blank formatted text. Any other text is the formatted currency, and it is placed after the
+ * number as the suffix. The currency element is built on first request and cached, and every array
+ * handed out is newly built, so callers cannot change anything held here.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.currency
 {
@@ -15,52 +15,37 @@
 
     public class RsCurrencyUnitBasedOnString : Object, IRsCurrencyUnit
     {
-        // Calling it runs the static initialization of the class first.
+        // There is no static state to initialize; the method is kept because callers invoke it
+        // before they create an instance.
         public static void bfw()
         {
         }
 
         /// <summary>
-        /// Zero-length arrays shared by all instances; they are cloned before being returned.
+        /// The provider's currency string, or "" if the provider gave null. Never null.
         /// </summary>
-        private static RsUnitElement[] EMPTY_UNIT_ELEMENTS;
-        private static RsCurrencyElement[] EMPTY_CURRENCY_ELEMENTS;
-        private readonly string providerCurrencyUnit;
+        private readonly string currencyText;
         /// <summary>
-        /// Null until getCurrencies is first called on a non-empty string; after that it holds
-        /// exactly one element.
+        /// Null until getCurrencies is first called on a non-empty text.
         /// </summary>
-        private IRsCurrencyElement[] currencyElements;
+        private IRsCurrencyElement currencyElement;
 
         public RsCurrencyUnitBasedOnString(string providerCurrencyUnit)
         {
-            this.providerCurrencyUnit = providerCurrencyUnit;
+            // Null and "" mean the same here, so null is folded into "" once and no other method
+            // has to check for it.
+            currencyText = providerCurrencyUnit ?? "";
         }
 
         public virtual bool isEmpty()
         {
-            // Null and "" both count as empty; whitespace-only text does not, so " " is a
-            // currency.
-            if (providerCurrencyUnit != null && String.instancehelper_length(providerCurrencyUnit) != 0)
-            {
-                return false;
-            }
-            return true;
+            // Whitespace-only text does not count as empty, so " " is a currency.
+            return String.instancehelper_length(currencyText) == 0;
         }
 
         public virtual string getFormatted()
         {
-            if (isEmpty())
-            {
-                return "";
-            }
-            return providerCurrencyUnit;
-        }
-
-        static RsCurrencyUnitBasedOnString()
-        {
-            EMPTY_UNIT_ELEMENTS = new RsUnitElement[0];
-            EMPTY_CURRENCY_ELEMENTS = new RsCurrencyElement[0];
+            return currencyText;
         }
 
         public virtual bool hasCurrency()
@@ -86,23 +71,27 @@
         public virtual IRsUnitElement[] getUnits()
         {
             // This class never has units, so callers always get a new empty array.
-            return (IRsUnitElement[])Object.instancehelper_clone(EMPTY_UNIT_ELEMENTS);
+            return new RsUnitElement[0];
         }
 
         public virtual IRsCurrencyElement[] getCurrencies()
         {
             if (isEmpty())
             {
-                return (IRsCurrencyElement[])Object.instancehelper_clone(EMPTY_CURRENCY_ELEMENTS);
+                return new RsCurrencyElement[0];
             }
-            // The element is built once and reused. Safe reuse relies on providerCurrencyUnit
-            // being readonly, so the cached element cannot go stale.
-            if (currencyElements == null)
+            return new IRsCurrencyElement[] { getCurrencyElement() };
+        }
+
+        private IRsCurrencyElement getCurrencyElement()
+        {
+            // The element is built once and reused. Safe reuse relies on currencyText being
+            // readonly, so the cached element cannot go stale.
+            if (currencyElement == null)
             {
-                currencyElements = new IRsCurrencyElement[1];
-                currencyElements[0] = new RsCurrencyElementBasedOnString(providerCurrencyUnit);
+                currencyElement = new RsCurrencyElementBasedOnString(currencyText);
             }
-            return (IRsCurrencyElement[])Object.instancehelper_clone(currencyElements);
+            return currencyElement;
         }
 
         public virtual string getFormattedCurrencies()
